Deleting stored models does not reliably stick. A delayed save requested before a reset or a single-model delete can write the old data back afterwards, and on device a single-model delete leaves the saved entry in place. Deleted data should stay deleted, so that resets can be trusted.

Both delete methods clean up only part of the state. __DeleteAllModelsFromDisk removes the folder, empties datamodels, wipes PlayerPrefs and calls Init, but leaves waitToSaveDataModels alone. __DeleteModelFromDisk removes the editor file and the cache entry only; its own summary admits that a PlayerPrefs entry survives and is loaded again on device. So data comes back in two ways: a model waiting in the buffer is written out after the delete, or the stored text was never removed.

I want to drop the waiting entries inside the delete methods. Stopping the delayed-save coroutine is the other option, but its pending flag would then probably need resetting too, and for a single-model delete it would also cancel saves of unrelated types. If the wait simply runs out, it finds an emptied buffer, or only the other models, and flushes those as usual. The buffer seems to be keyed by full type name whereas the cache uses the simple name, so the single delete has to use typeof(T).ToString() for one and typeof(T).Name for the other.

Take a model type Game.Profile on device, stored under "Profile" and also waiting in the buffer. Today __DeleteModelFromDisk removes "Profile" from datamodels and nothing else that matters there, so the next load returns the old values. With the change, the "Profile" key and the "Game.Profile" buffer entry go too, and the next load starts fresh. In a full reset, the same waiting entry outlives DeleteAll today and is written back later; clearing the buffer before Init prevents that.

The key removal belongs only outside the editor, where files are the store. DeleteKey on a missing key and Remove on an absent entry are both harmless. A caller that keeps the old instance and explicitly saves it afterwards can still store it, which is a new request rather than a leftover. Tests should queue a delayed save, delete, let the delay pass and check that nothing returns, and that another type's queued save still lands after a single delete.

@@ -497,21 +497,24 @@
 	}
 	
 	/// <summary>
-	/// This clears the files, the cache and every PlayerPrefs key, then Init reloads GameDb as a
-	/// fresh default instance.
+	/// This clears the files, the cache, the buffered saves and every PlayerPrefs key, then Init
+	/// reloads GameDb as a fresh default instance.
 	/// </summary>
 	public void __DeleteAllModelsFromDisk(){
 		if(Directory.Exists(DsDirectory)) {
 			Directory.Delete(DsDirectory, true);
 		}
 		datamodels.Clear();
+		// A delayed save that is still waiting would otherwise write the old models back. Its
+		// coroutine may keep running, since flushing an empty buffer does nothing.
+		waitToSaveDataModels.Clear ();
 		PlayerPrefs.DeleteAll ();
 		Init();
 	}
 
 	/// <summary>
-	/// Only the editor file and the cache entry are removed; a PlayerPrefs entry stays, so on
-	/// device the next GetModel&lt;T&gt; loads it again.
+	/// The stored copy (editor file, or PlayerPrefs entry on device), the cache entry and any
+	/// buffered save are removed, so the next GetModel&lt;T&gt; starts from a new instance.
 	/// </summary>
 	public void __DeleteModelFromDisk<T>() 
 		where T : class {
@@ -521,7 +524,13 @@
 				File.Delete(fp);
 			}	
 		}
+		if(!(OGPlatform.IsEditor)) {
+			PlayerPrefs.DeleteKey(typeof(T).Name);
+		}
 		datamodels.Remove(typeof(T).Name);
+		// The buffer is keyed by full type name, unlike the cache. Other types waiting there are
+		// still saved.
+		waitToSaveDataModels.Remove(typeof(T).ToString());
 	}
 
 	public void _PrintModelFromCache<T>()
